The screens that open the task submission can only say which token and which record are meant. The title field then always starts with the record's own title, even when the opening screen already knows a more fitting one for the handover, so the user has to retype it. Let the navigation parameter optionally carry a proposed title. For a plain record it should fill the title field, still editable; an empty or blank proposal counts as none. Entries that are already tasks keep their own title. Callers passing only the two ids must see no change.

The navigation parameter has exactly two values today, a token id and a record id, and Prepare copies just those two into fields. When the record entry arrives, the RecordEntry setter writes value.Title into TaskTitle.Value and sets IsReadOnly from value.IsTask. There is no route by which the screen that starts the handover can influence the initial title. The gap therefore sits in the parameter and in that one assignment, not in the title view model itself.

The proposal has to travel with the navigation, because that is the only point where the opening screen talks to this one. I give the NavigationObject constructor a third, optional string that defaults to null and expose it as a read-only property. The presenter and the task record entry view model both build this object with two arguments, and those calls keep compiling and simply propose nothing. A second constructor would work as well, but it would repeat the same two assignments for no gain.

The alternative the code hints at is assigning TaskTitle.Value directly in Prepare. That fails, because the setter runs later, once the entry is delivered, and its assignment would overwrite the proposal with value.Title. Prepare also does not know yet whether the entry is a task. So Prepare only keeps the proposal in a field, and the setter, which has the entry in hand, decides between the two titles. It does so in a single conditional assignment; writing the entry's title first and replacing it afterwards would probably raise two change notifications where one is enough.

Take a plain record titled "Pump 7" opened with the proposal "Replace seal on pump 7". Under the present lines the proposal cannot be expressed at all, and the field starts as "Pump 7". With the new condition IsTask is false and the stored proposal is not null, so the field starts as "Replace seal on pump 7". Opened with two arguments, the same record leaves the stored proposal null, the condition fails, and the field starts as "Pump 7" exactly as before.

Entries that are already tasks need care. The setter makes their title read-only, so showing a proposed title there would put text on screen that the user can neither correct nor undo, and that differs from the task's real title. If "Pump 7" is a task and the same proposal comes in, IsTask is true, the condition fails and the field shows "Pump 7", read-only. Ignoring the proposal silently seems right to me, since an opening screen may not know which kind of entry it is handing over.

A blank proposal is the other edge. Passing "" or "   " should not wipe a good record title, so Prepare turns anything empty or made of whitespace into null, and from there on null is the only form of "nothing proposed". A proposal with real content is kept exactly as given, without trimming, because the title field is editable for plain records and presumably carries its own validation. I use string.IsNullOrWhiteSpace there, which accepts null without further ado.

Deconstruct keeps its two out parameters. Widening it would break any code that unpacks the object into two variables, and Prepare can read the extra property directly. The class comment says that Prepare unpacks the parameter through Deconstruct, which would then hold only for the ids, so I reword it. The same goes for the file header, which lists what Prepare stores, and for the setter comment, which says that the entry's title is copied.

A test should pin four cases: a plain record with a proposal, a plain record without one, a plain record with a whitespace-only proposal, and a task with a proposal. Only the first yields the proposed text; the other three yield the entry's title. It should also check that IsReadOnly follows IsTask in each of them. Whatever reads TaskTitle.Value at submit time should pick up the proposed title without further work, but that is worth confirming in the same test.

@@ -1,7 +1,8 @@
 /*
  * View model for the screen that hands a record entry on as a task. Prepare stores the token and
- * record ids, and Initialize then runs the initializer, whose callback sets RecordEntry and fills
- * the title. On an error, Initialize waits until the view has appeared, shows an alert and closes.
+ * record ids and an optional title suggestion, and Initialize then runs the initializer, whose
+ * callback sets RecordEntry and fills the title. On an error, Initialize waits until the view has
+ * appeared, shows an alert and closes.
  * A loading dialog built in the constructor is shown or disposed once the view has appeared,
  * depending on IsInitialize. Cancelling it sets a flag so that Initialize skips its error
  * handling. Changes to the title and recipient re-raise CanSubmit, which gates SubmitCommand.
@@ -44,6 +45,11 @@
         /// </summary>
         private Guid tokenId;
         private Guid dataRecordId;
+        /// <summary>
+        /// Title proposed by the caller, also set by Prepare. Null means that nothing usable was
+        /// proposed; a blank proposal is stored as null.
+        /// </summary>
+        private string? suggestedTitle;
         private ILocalRecordEntry? recordEntry;
         /// <summary>
         /// Completed in ViewAppeared, so Initialize can hold back error alerts until the page is
@@ -125,10 +131,14 @@
             get => this.recordEntry;
             [param: DisallowNull]
             set {
-                // Runs only when the entry actually changes. It copies the entry's title and makes
+                // Runs only when the entry actually changes. It fills in the initial title and makes
                 // it read-only for entries that are already tasks.
                 if (this.SetProperty(ref this.recordEntry, value)) {
-                    this.TaskTitle.Value = value.Title;
+                    // A suggestion replaces the title of plain records only. The title of a task is
+                    // read-only, so the user could not correct a suggestion there.
+                    this.TaskTitle.Value = !value.IsTask && this.suggestedTitle != null
+                        ? this.suggestedTitle
+                        : value.Title;
                     this.TaskTitle.IsReadOnly = value.IsTask;
                 }
             }
@@ -211,6 +221,10 @@
 
             this.tokenId = parameterTokenId;
             this.dataRecordId = parameterRecordId;
+            // A blank suggestion counts as none, so it never wipes the record's own title.
+            this.suggestedTitle = string.IsNullOrWhiteSpace(parameter.SuggestedTitle)
+                ? null
+                : parameter.SuggestedTitle;
         }
 
         [DependsOn(nameof(TaskTitle))]
@@ -339,18 +353,26 @@
         }
 
         /// <summary>
-        /// Navigation parameter carrying the token id and the record id. Prepare unpacks it through
-        /// Deconstruct.
+        /// Navigation parameter carrying the token id, the record id and optionally a suggested
+        /// title. Prepare unpacks the ids through Deconstruct and reads the suggestion from its
+        /// property.
         /// </summary>
         public class NavigationObject {
 
-            public NavigationObject(Guid tokenId, Guid dataRecordId) {
+            public NavigationObject(Guid tokenId, Guid dataRecordId, string? suggestedTitle = null) {
                 this.TokenId = tokenId;
                 this.DataRecordId = dataRecordId;
+                this.SuggestedTitle = suggestedTitle;
             }
 
             public Guid DataRecordId { get; }
             public Guid TokenId { get; }
+
+            /// <summary>
+            /// Initial title for a plain record, which the user can still edit. It is ignored when
+            /// it is blank or when the entry is already a task.
+            /// </summary>
+            public string? SuggestedTitle { get; }
 
             public void Deconstruct(out Guid tokenId, out Guid dataRecordId) {
                 tokenId = this.TokenId;
